The model tests only ever build dual-index plates. The one plate round trip uses the pre-plated kit, where samples carry only an index plate well, so index IDs written from a kit's default layout are never saved and reloaded. Plates with a single index read are not exercised at all, and nothing checks the 1-based well positions that the plate helper depends on. I want tests for dual- and single-index plate round trips, for how well names map onto the sample grid, and for a single-index plate being refused by a dual-index sheet.

Today `NewPlate` always builds a plate with `IndexReads = 2`. For a pre-plated kit it writes `IndexPlateWell`. Otherwise it splits the kit's `DefaultLayout_DualIndex[well]` on a tab and writes the i7 and i5 IDs. There is no way to build a plate with one index read, so nothing touches a kit's `DefaultLayout_SingleIndex` except the shipped-definitions check. That check only confirms its values are i7 keys.

The only plate round trip, `PrePlatedPlateSavedAndLoaded`, uses "Ralnedex Index Plate". Its samples have no `Index1_I7_ID` or `Index2_I5_ID` at all. So whether the index IDs of an ordinary dual-index plate survive `Serialize` and `Deserialize` is never checked. The same holds for a plate's `IndexReads` of 1 and the absence of an i5 ID. Those are the fields the sample sheet later turns into sequences, so they are the ones most worth pinning.

I want `NewPlate` to accept the number of index reads without disturbing its existing callers. The method ends in `params string[] wells`, so the new argument cannot simply go on the end. I add an overload that takes `int indexReads` before the wells. The original signature stays and forwards with 2. Overload resolution is safe. Every current call passes only strings, and one passes a `string[]` from `Distinct().ToArray()`, so the int overload never applies to them. They keep building exactly the same dual-index plates.

Inside the shared loop, the pre-plated branch stays first, so a pre-plated kit still only gets its well. A new branch follows for one index read. It writes `Index1_I7_ID` from `DefaultLayout_SingleIndex[well]`, which holds a plain i7 ID and no tab. It then continues, so the dual-index split is reached only with two reads. The comment on the first line of the method is widened to say what one read means.

The harder question is which kit to use for one read. The shipped-definitions test says in so many words that a kit may have no single-index layout. I do not know whether Set A has one. Hard-coding a kit name would bake in a guess. Instead I add a small helper that picks the first installed kit that is not virtual and not pre-plated, with a non-null, non-empty `DefaultLayout_SingleIndex`. It takes up to three of that layout's wells, ordered by name, and returns the kit's `Name`. If no such kit is installed, `First` throws and the single-index cases fail loudly rather than passing vacuously. That is what I want, since the program ships definitions next to its executable and should include one.

The new round-trip theory runs once with two reads and once with one. With two it uses Set A and the wells A01, B02 and B03. Those wells are already used with Set A's default layout in the validity theory, so they are known to exist there. With one it takes the kit and wells from the helper. After saving and loading, it checks several things. The loaded plate refers to the same kit instance, and ID and `IndexReads` come back. Every field value of every sample matches. Each sample's i7 ID, and with two reads its i5 ID, equals what the layout gives for that well. With one read it also checks that no i5 ID appears on the loaded sample.

Comparing against the layout instead of only against the saved plate matters. A plate that lost its ID mapping on both ends would otherwise still compare equal. Take the two-read case at A01. Set A's layout gives A01 the i5 ID A5-A, which the sheet test already relies on. So the loaded A01 sample must report A5-A as its `Index2_I5_ID`. Take the one-read case. The loaded sample's `Index2_I5_ID` must be empty or null, never a leftover value.

The well positions deserve their own check. `NewPlate` relies on `PlateLocation.Parse` returning a 1-based row and column. The comment there promises that A01 lands in `Samples[0, 0]`, H12 in `[7, 11]` and C05 in `[2, 4]`. The validity theory subtracts 1 from both when it reads samples back, and the new round trip will too. A small theory now pins this down. A01 parses to row 1, column 1. H12 parses to 8 and 12. C05 parses to 3 and 5.

The same theory also builds a one-well plate of the pre-plated kit, which needs no layout entry. It checks that the sample with ID "Plate1-H12" sits at `[7, 11]` and that it is the only non-null sample on the plate. If `Parse` ever became 0-based, the existing tests would start indexing one row off or out of range, and the failure would be hard to read. This names the contract directly.

Last, compatibility. `VirtualKitSheetTakesPlatesOfItsChildKits` already shows that a sheet refuses a plate whose `IndexReads` was set to 1 after building. The message there contains "number of index reads". It does so on a virtual-kit sheet, with a plate that was filled as dual-index. I add a case where the plate really is single-index, built through the new overload from the helper's kit. The sheet uses that same kit, so the index read count is the only thing that differs.

`NewSheet` never sets the sheet's index reads, and the existing sheet round trip expects 2 back. So the sheet is probably dual-index by default, and the plate should be refused with the same wording. I declare the out array beforehand rather than inline. That keeps the file free of newer language forms it does not already use.

I also considered running a single-index plate through `SampleSheetExportedAndLoaded`. That test asserts `IndexReads` of 2 on the loaded sheet and reverse-complements an i5 sequence. Widening it would mean guessing how a sheet infers one read. The plate round trip and the refusal test cover the single-index path without that guess.

Other places need mending too. The file header says only that the helpers build plates and sheets. It now mentions that `NewPlate` fills plates with one or two index reads, and that a helper picks a kit with a single-index layout. The original `NewPlate` summary stays accurate for the forwarding overload. The new overload gets its own summary. No existing assertion changes, and the one new test that saves a plate writes it into the fixture's temp folder under a fresh GUID, so runs do not collide.

@@ -5,7 +5,8 @@
  * collection fixture, built once for the Model statics collection and injected into ModelTests. It
  * fills the static kit, application and genome tables and points Statics.ManifestRepository at a
  * temp folder that it deletes afterwards. NewPlate and NewSheet build the plates and sheets that
- * the tests fill, save and check.
+ * the tests fill, save and check; NewPlate fills plates with one or two index reads, and
+ * SingleIndexKit picks an installed kit that has a single-index layout for the one-read cases.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,18 @@
         /// </summary>
         static Plate NewPlate(string kitName, string id, params string[] wells)
         {
-            // With two index reads, each sample carries both an i7 and an i5 ID.
-            var plate = new Plate { ID = id, IndexKit = IndexKit.GetIndexKit(kitName), IndexReads = 2 };
+            return NewPlate(kitName, id, 2, wells);
+        }
+
+        /// <summary>
+        /// A plate with the given number of index reads, filled from the kit's dual-index layout
+        /// for two reads and its single-index layout for one (or its index plate wells).
+        /// </summary>
+        static Plate NewPlate(string kitName, string id, int indexReads, params string[] wells)
+        {
+            // With two index reads, each sample carries both an i7 and an i5 ID; with one, only
+            // an i7 ID.
+            var plate = new Plate { ID = id, IndexKit = IndexKit.GetIndexKit(kitName), IndexReads = indexReads };
             foreach (var well in wells)
             {
                 // Parse gives a 1-based row and column, and ConstructSample takes them as they
@@ -101,6 +112,12 @@
                     sample.SetValue(SampleFieldType.IndexPlateWell, well);
                     continue;
                 }
+                // A single-index layout value is the well's i7 ID alone.
+                if (indexReads == 1)
+                {
+                    sample.SetValue(SampleFieldType.Index1_I7_ID, plate.IndexKit.DefaultLayout_SingleIndex[well]);
+                    continue;
+                }
                 // Each default layout value holds the well's i7 and i5 IDs, separated by a tab.
                 var indices = plate.IndexKit.DefaultLayout_DualIndex[well].Split('\t');
                 sample.SetValue(SampleFieldType.Index1_I7_ID, indices[0]);
@@ -127,6 +144,17 @@
         }
 
         /// <summary>
+        /// The name of the first installed kit that is neither virtual nor pre-plated and has a
+        /// single-index layout, with up to three wells of that layout in name order.
+        /// </summary>
+        static string SingleIndexKit(out string[] wells)
+        {
+            var kit = IndexKit.AllKits.Values.First(k => !k.IsVirtualKit && !k.IsPrePlated && k.DefaultLayout_SingleIndex != null && k.DefaultLayout_SingleIndex.Count > 0);
+            wells = kit.DefaultLayout_SingleIndex.Keys.OrderBy(w => w).Take(3).ToArray();
+            return kit.Name;
+        }
+
+        /// <summary>
         /// The shipped files refer only to what is installed: the default layouts to their kit's
         /// indices (Apply Default Index Layout), the applications to prep kits (the run settings page).
         /// </summary>
@@ -184,6 +212,24 @@
             Assert.Contains(message, e.Message);
         }
 
+        /// <summary>
+        /// Parse gives a 1-based row and column, which NewPlate and the tests turn into 0-based
+        /// indices of Samples.
+        /// </summary>
+        [Theory]
+        [InlineData("A01", 1, 1)]
+        [InlineData("H12", 8, 12)]
+        [InlineData("C05", 3, 5)]
+        public void PlateLocationIsOneBased(string well, int row, int column)
+        {
+            var location = PlateLocation.Parse(well);
+            Assert.Equal(new[] { row, column }, new[] { location.Row, location.Column });
+            // The sample lands one row and one column back, and nothing else is on the plate.
+            var plate = NewPlate("Ralnedex Index Plate", "Plate1", well);
+            Assert.Equal("Plate1-" + well, plate.Samples[row - 1, column - 1].GetValue(SampleFieldType.SampleID));
+            Assert.Single(plate.Samples.Cast<PlateSample>().Where(s => s != null));
+        }
+
         [Fact]
         public void PrePlatedPlateSavedAndLoaded()
         {
@@ -207,6 +253,47 @@
             Assert.Null(loaded.Samples[2, 4]);
             plate.Serialize(path, true);
             Assert.Equal("", Plate.Deserialize(path).Samples[2, 4].GetValue(SampleFieldType.SampleID));
+        }
+
+        /// <summary>
+        /// Plates of a kit with its own indices keep their index IDs through a file: both IDs of
+        /// the dual-index layout for two index reads, and the single-index i7 ID alone for one.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void IndexedPlateSavedAndLoaded(int indexReads)
+        {
+            string[] wells = { "A01", "B02", "B03" };
+            string kitName = indexReads == 2 ? SetA : SingleIndexKit(out wells);
+            var plate = NewPlate(kitName, "Plate1", indexReads, wells);
+            string path = Path.Combine(_defs.Temp, Guid.NewGuid().ToString("N") + ".plt");
+
+            plate.Serialize(path);
+            var loaded = Plate.Deserialize(path);
+
+            Assert.Same(plate.IndexKit, loaded.IndexKit);
+            Assert.Equal(new object[] { "Plate1", indexReads }, new object[] { loaded.ID, loaded.IndexReads });
+            foreach (var well in wells)
+            {
+                var location = PlateLocation.Parse(well);
+                var expected = plate.Samples[location.Row - 1, location.Column - 1];
+                var actual = loaded.Samples[location.Row - 1, location.Column - 1];
+                Assert.Equal(expected.Fields.Select(f => f.Value), actual.Fields.Select(f => f.Value));
+                // The IDs are checked against the layout too, so a mapping lost on both sides
+                // still fails.
+                if (indexReads == 2)
+                {
+                    var indices = plate.IndexKit.DefaultLayout_DualIndex[well].Split('\t');
+                    Assert.Equal(indices[0], actual.GetValue(SampleFieldType.Index1_I7_ID));
+                    Assert.Equal(indices[1], actual.GetValue(SampleFieldType.Index2_I5_ID));
+                }
+                else
+                {
+                    Assert.Equal(plate.IndexKit.DefaultLayout_SingleIndex[well], actual.GetValue(SampleFieldType.Index1_I7_ID));
+                    Assert.True(string.IsNullOrEmpty(actual.GetValue(SampleFieldType.Index2_I5_ID)));
+                }
+            }
         }
 
         [Theory]
@@ -369,6 +456,18 @@
         }
 
         [Fact]
+        public void SingleIndexPlateRefusedByDualIndexSheet()
+        {
+            // The sheet uses the plate's own kit, so only the number of index reads differs.
+            string[] wells;
+            string kitName = SingleIndexKit(out wells);
+            var sheet = NewSheet("Ralnedex FASTQ Only", InstrumentType.MiSeq, kitName);
+            var plate = NewPlate(kitName, "PlateS", 1, wells);
+
+            Assert.Contains("number of index reads", Assert.ThrowsAny<Exception>(() => sheet.CheckIfPlateIsCompatible(plate)).Message);
+        }
+
+        [Fact]
         public void ReferenceGenomeOfAMissingManifestIsError()
         {
             // A missing manifest file yields the string Error rather than an exception.
